A positions refresh can break on an odd reply from the broker service. A cancelled call, or a reply with an empty row in it, ends in an exception, so the caller never hears that the request has finished, although the service promises an answer for every reply. A reply that repeats a position ID also lists the same position twice. A cancelled call should report the last good positions, just as a failed one does. Empty rows should be ignored, and each position should be listed once, at its first place and with the values of its latest row.

The summary on GetCustPositionsCompleted says that the event is raised for every reply, so that a request is never left pending. The code keeps that promise only for well-formed outcomes. The handler asks a single question, whether e.Error is null, and then reads e.Result. Anything that throws between that check and the end of UpdatePositions breaks the promise, because the exception leaves the handler before the caller is told anything.

The first way in is cancellation. In the .NET asynchronous pattern a cancelled call normally arrives with Cancelled set to true and Error left null. The present condition therefore passes, and reading Result on such arguments throws an InvalidOperationException in the usual generated proxy. The remedy belongs in the condition itself: a cancelled call has no result to apply, so it should skip UpdatePositions and leave the held list alone, which is what a failed call already does. The summary should name both cases.

The second way in is an empty row. An array of objects from a web service can hold null elements, and UpdatePositions does not allow for them. It checks that the array is not null and has a length above zero, then reads list[0].Message. For a reply of a null row followed by position 101, that read throws a NullReferenceException, and positionList has already been cleared. For 101 followed by a null row, the message check can pass and 101 is added, but data.PositionID throws on the second pass and the list is left holding one position.

I could test for null inside the loop, but that leaves the message check on list[0] exposed, and that check has to look at a real row. Collecting the usable rows first in a small helper, GetRows, solves both: the message check reads the first row that is present, and the loop needs no guard of its own. With the new lines, both example replies give a list containing just 101, provided CheckMessage accepts the message. The helper also takes over the null array test, so a null array, an empty one and one made only of null rows all end as no positions, without CheckMessage being called.

The third problem is quieter. The dictionary yields one Position per ID, which is what lets views keep their objects, but the loop adds that object to positionList once per row. A reply with IDs 101, 102 and 101 gives three entries today, the first and third being the same object. A view that adds up the list would probably count 101 twice. The new lines give two entries, 101 and then 102.

For a repeated ID I keep the update running on every row and guard only the adding. The later row already overwrites the earlier one on the shared object, so its values stay the ones reported. Summing the rows would be a guess about what the broker means by them, and dropping the later row would change which values win. The first occurrence fixes the place in the list, so the order of a reply without repeats is untouched.

To know what has been listed I use a local Dictionary keyed by PositionID, created afresh for each reply. The existing dictionary cannot serve, since it also remembers IDs from earlier refreshes and would wrongly keep a known position out of the list. Calling positionList.Contains would depend on how Position defines equality and would scan the list for each row. The local dictionary avoids both and needs no further using directive, since the file already works with that type.

Tests should pin down that a cancelled call after a good reply still raises the event with the earlier positions, that a null row in the first or a middle place is ignored, and that an error message on the first present row still empties the list. One more should feed 101, 102, 101 and expect two entries, with 101 carrying the values of its last row. OXService builds this service by passing itself to the constructor, and that needs no change.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Raises GetPositionsCompleted for every reply, so the caller's request is never left
-        /// pending; a failed call reports the positions of the last good reply.
+        /// pending; a failed or cancelled call reports the positions of the last good reply.
         /// </summary>
         protected void GetCustPositionsCompleted(object sender, GetCustPositionsCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // A cancelled call has no error, but reading its result throws.
+            if (e.Error == null && !e.Cancelled)
             {
                 UpdatePositions(e.Result);
             }
@@ -51,14 +52,17 @@
 
         /// <summary>
         /// The positions of the reply, in its order; a reply whose first row carries an error
-        /// message holds no positions.
+        /// message holds no positions. Empty rows are ignored. A position ID that is repeated
+        /// is listed once, at its first place, with the values of its last row.
         /// </summary>
         private void UpdatePositions(CServPosition[] list)
         {
             positionList.Clear();
-            if (list != null && list.Length > 0 && oxService.CheckMessage(list[0].Message))
+            List<CServPosition> rows = GetRows(list);
+            if (rows.Count > 0 && oxService.CheckMessage(rows[0].Message))
             {
-                foreach (CServPosition data in list)
+                Dictionary<int, bool> listed = new Dictionary<int, bool>();
+                foreach (CServPosition data in rows)
                 {
                     Position position;
                     if (!dictionary.TryGetValue(data.PositionID, out position))
@@ -67,9 +71,32 @@
                         dictionary.Add(data.PositionID, position);
                     }
                     UpdatePosition(position, data);
-                    positionList.Add(position);
+                    if (!listed.ContainsKey(data.PositionID))
+                    {
+                        listed.Add(data.PositionID, true);
+                        positionList.Add(position);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of the reply that hold data, in its order; none when there is no array.
+        /// </summary>
+        private static List<CServPosition> GetRows(CServPosition[] list)
+        {
+            List<CServPosition> rows = new List<CServPosition>();
+            if (list != null)
+            {
+                foreach (CServPosition data in list)
+                {
+                    if (data != null)
+                    {
+                        rows.Add(data);
+                    }
+                }
+            }
+            return rows;
         }
 
         private void UpdatePosition(Position position, CServPosition data)
